When fetching a message's related stocks fails, the content page swallows the error and then shows "此項目沒有任何訊息", the same text as a genuinely empty list. The user is told there is nothing when the fetch actually failed, and the only way to retry is to leave the page and open the message again. The page should tell a failed fetch apart from an empty result and let the user pull to reload the stocks for the message already open. If a reload overlaps a load that is still running, only the newest result should reach the list.

Today the whole load sits inside OnNavigatedTo. When the navigation parameters carry an IC_O_52R_Msg under "Data", the method clears ListEmptyMessage, copies the title, date and content into the header, awaits Request53 with the message's itemId and id, and replaces Items with whatever CreateItems builds from result.dataList. Any exception lands in an empty catch. After the try, ListEmptyMessage is set to "此項目沒有任何訊息" on both paths, because that line sits outside the try and the catch.

That last point causes the confusion. Take a message opened while the network is down. Request53 throws, the catch swallows it, Items stays as it was (an empty collection on a freshly built page), and ListEmptyMessage becomes "此項目沒有任何訊息". The screen now claims the message has no related items, and nothing on it can start the load again. The method only runs on navigation, and returning from a stock page deliberately keeps the old content because no "Data" is passed. So the user is stuck with a false "nothing here" until they back out and reopen the message.

The fix has two sides. The page needs a way to run the stock fetch again for the message it already shows, and the outcome of a fetch must be kept separate from the message text that tells the user what happened. To re-run the fetch, the class has to remember the message. So I keep the last IC_O_52R_Msg in a private field, set in OnNavigatedTo. Returning from a stock page still passes no "Data", the early return still fires, and the field keeps pointing at the message on screen. A refresh after coming back therefore reloads the right stocks.

The load moves out of OnNavigatedTo into a private LoadStocks method that reads the remembered message. OnNavigatedTo keeps the header work: it stores the message, fills MsgTitle, MsgDate and MsgContent at once as before, and awaits LoadStocks. A new RefreshCommand runs the same method. It is a Prism DelegateCommand, because Prism is already the navigation and dialog library here and DelegateCommand exposes RaiseCanExecuteChanged. Its can-execute is simply whether a message has been remembered, raised again when OnNavigatedTo stores one. Before any message arrives there is nothing to reload, and the command reports that instead of quietly doing nothing.

I deliberately keep IsRefreshing out of the can-execute. A pull-to-refresh list usually sets its refreshing state to true through the two-way binding first and only then asks the command to run. If the command refused to run while refreshing, the pull would be rejected by the very state it had just set. Overlapping loads are handled another way, described below, so the command needs no such guard.

IsRefreshing is a plain bindable bool that LoadStocks sets to true at the start and false when the winning load ends. It lets a list show a spinner during the first load as well as during a pull. The page markup still has to bind the list's refresh command and refreshing state to these two members. That wiring probably lives in the two content pages and is outside this class.

Once a refresh can start while another load is running, an old load can finish last and overwrite a newer result. Suppose OnNavigatedTo starts load 1, the user pulls before it returns and starts load 2, load 2 returns first with three stocks, and load 1 then returns with a stale list. Under a naive version the list would end with load 1's items. I stamp each load with a number from an incrementing private counter, taken before the first await. After the fetch and CreateItems, a load whose number no longer matches the counter returns without touching Items, ListEmptyMessage or IsRefreshing. In the example, load 1 finds the counter at 2 and drops its result, and the list keeps load 2's three stocks. Continuations probably come back on the UI thread, as the property sets already assume, so a plain int needs no locking.

I prefer this over cancelling the older request. Request53 takes no cancellation token as far as this file shows, and the counter is enough to keep stale results off the screen. Blocking a second load until the first ends would make a pull during a slow first load do nothing, which is worse than letting it supersede.

For the outcome, LoadStocks keeps the built list in a local that stays null when the request or CreateItems throws. Inside the try only the fetch and the build run. CreateItems is plain in one subclass and async in the other, so a synchronous throw and a faulted task both land in the catch. The original comment's promise still holds: on failure the previous Items and the header stay, and only success replaces Items with a new ObservableCollection. What changes is the text. A successful load still ends with "此項目沒有任何訊息", so an empty result shows exactly what it shows today. A failed load sets "讀取失敗，請下拉重新整理", which says the fetch failed and points at the new gesture. The task asks for that difference.

Back to the offline example under the new lines. Request53 throws, the local stays null, the version still matches, Items is left empty, ListEmptyMessage becomes "讀取失敗，請下拉重新整理", and IsRefreshing drops back to false. Once the network returns, a pull runs RefreshCommand, the next load succeeds with say two stocks, Items becomes a collection of two, and the text returns to "此項目沒有任何訊息", hidden behind the filled list. A success with an empty dataList gives an empty Items and "此項目沒有任何訊息", just as before.

A failed refresh on a page that already has stocks keeps those stocks visible. The failure text is set, but an empty-view text only shows when the list is empty, so the user sees the old list and the spinner stops. That seems the right trade: a refresh that fails should not wipe out good data.

The comments have to follow. The file header describes a load that only starts in OnNavigatedTo, so it gains a sentence on RefreshCommand and on overtaken loads dropping their results. The ListEmptyMessage summary says the text is set once a load ends, which stays true, but it gains a line on the failure text. The comments that lived in the try move into LoadStocks, where they still describe the code beside them.

Names callers rely on stay put. StockInfoCommand keeps its protected setter, OpenStock and the abstract CreateItems keep their signatures, and both content pages compile unchanged. A test should pin down four things: a throwing Request53 leaves Items untouched and sets the failure text; an empty result sets "此項目沒有任何訊息"; the command cannot execute before a message arrives; and with two overlapping loads where the older finishes last, Items holds the newer result and IsRefreshing ends false.

@@ -2,6 +2,8 @@
  * Holds what every message content page shares and leaves the item type T and how items are built
  * to subclasses. A load starts in OnNavigatedTo: the message's own text fills the header at once,
  * then Request53 fetches the related stocks and the subclass's CreateItems turns them into Items.
+ * RefreshCommand runs the same fetch again for the message last opened, and a load that a newer
+ * one has overtaken drops its result instead of overwriting the newer one.
  * StockInfoCommand has a protected setter left for subclasses, and OpenStock gives them the
  * navigation to a stock page.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using PelbeNia.Models;
 using PRISALIN.Support;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Empty while a load runs and set once it ends, so the empty-list text never shows before
-        /// the stocks have been asked for.
+        /// the stocks have been asked for. A failed load sets a text asking for a refresh instead
+        /// of claiming there is nothing.
         /// </summary>
         private string _ListEmptyMessage = string.Empty;
         public string ListEmptyMessage
@@ -63,9 +67,34 @@
         }
 
         /// <summary>
+        /// The message the current content came from; null until a message has been opened.
+        /// </summary>
+        private IC_O_52R_Msg _Msg;
+
+        /// <summary>
+        /// Counts loads; a load whose number is no longer the latest drops its result.
+        /// </summary>
+        private int _LoadVersion;
+
+        /// <summary>
+        /// True while the latest load runs; bound to the list's pull-to-refresh state.
+        /// </summary>
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set => SetProperty(ref _IsRefreshing, value);
+        }
+
+        /// <summary>
         /// 開啟個股資訊
         /// </summary>
         public ICommand StockInfoCommand { get; protected set; }
+
+        /// <summary>
+        /// 重新讀取目前訊息的相關個股（下拉重新整理）
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         protected Page_12_2_0_Base_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
         {
@@ -74,6 +103,8 @@
             DependencyService = dependencyService;
 
             Title = "訊息中心";
+
+            RefreshCommand = new DelegateCommand(async () => await LoadStocks(), () => _Msg != null);
         }
 
         /// <summary>
@@ -92,6 +123,42 @@
             await NavigationService.NavigateAsync("Page_3_3_1", parameters);
         }
 
+        /// <summary>
+        /// 讀取目前訊息的相關個股；較新的讀取開始後，較舊的結果一律捨棄。
+        /// </summary>
+        private async Task LoadStocks()
+        {
+            IC_O_52R_Msg msg = _Msg;
+            if (msg == null)
+                return;
+
+            int version = ++_LoadVersion;
+            // Clearing first hides the empty text left from an earlier load while this one runs.
+            ListEmptyMessage = string.Empty;
+            IsRefreshing = true;
+
+            List<T> items = null;
+            try
+            {
+                var result = await ApiCentre.GetInstance().Request53(msg.itemId, msg.id);
+                items = await CreateItems(result.dataList);
+            }
+            catch (Exception)
+            {
+            }
+
+            // A newer load has started since; its result is the one to keep.
+            if (version != _LoadVersion)
+                return;
+
+            // Items is replaced whole with a new collection only on success; if the request or
+            // CreateItems throws, the previous Items and the header already set stay.
+            if (items != null)
+                Items = new ObservableCollection<T>(items);
+            ListEmptyMessage = items != null ? "此項目沒有任何訊息" : "讀取失敗，請下拉重新整理";
+            IsRefreshing = false;
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
         }
@@ -106,26 +173,14 @@
             if (!(parameters["Data"] is IC_O_52R_Msg data))
                 return;
 
-            try
-            {
-                // Clearing first hides the empty text left from an earlier load while this one
-                // runs.
-                ListEmptyMessage = string.Empty;
-                MsgTitle = data.title;
-                MsgDate = data.date;
-                MsgContent = data.content;
+            // Remembered so RefreshCommand can reload it, also after returning from a stock page.
+            _Msg = data;
+            RefreshCommand.RaiseCanExecuteChanged();
+            MsgTitle = data.title;
+            MsgDate = data.date;
+            MsgContent = data.content;
 
-                var result = await ApiCentre.GetInstance().Request53(data.itemId, data.id);
-                // Items is replaced whole with a new collection; if the request or CreateItems
-                // throws, the catch keeps the previous Items and the header already set.
-                Items = new ObservableCollection<T>(await CreateItems(result.dataList));
-            }
-            catch (Exception)
-            {
-            }
-            // Runs after success and failure alike, so the text is ready for whatever Items ended
-            // up holding.
-            ListEmptyMessage = "此項目沒有任何訊息";
+            await LoadStocks();
         }
     }
 }
